The broker client registration method is harder to read than its job requires. It goes through the options wrapper every time it needs a setting. It mixes the construction of the initializer with the decision about what to register, and the tail of the method is indented differently from the rest. Tidy it so that the main method reads as a short sequence of steps and the settings are unwrapped in one place. This is a cleanup only: the warning, the producer and consumer registrations, their order and the returned collection must all stay exactly as they are today.

The method does several jobs in one body. It takes the options object from a freshly built provider, warns when the client is disabled, creates a generic configuration object, builds a BrokerClientInitializer from four arguments, and then checks two flags to decide which registrations to trigger. None of this is wrong. The trouble is that construction details sit between the decisions, so a reader has to step over the argument list to see that the settings drive everything that follows.

The most visible repetition comes from a name that promises more than it holds. The local called brokerClientSettings is really an IOptions<BrokerClientSettings>, so each of the three conditions has to go through Value before it reaches a flag. The initializer, on the other hand, wants the wrapper itself. One name therefore serves two purposes, and the reader has to remember which one applies on each line.

I want to separate the two with honest names. The resolved wrapper becomes brokerClientOptions, and brokerClientSettings becomes the object inside it, read once on the next line. The disabled check and the two registration checks then use the settings directly, while the initializer still receives the wrapper. Reading Value slightly earlier does no harm, because the very next statement already reads it in its condition. If binding the options fails, it fails before the warning either way, with nothing registered by the initializer.

The construction goes into a private helper, CreateBrokerClientInitializer, which creates the generic configuration object and passes the same four arguments in the same order. I let it resolve the logger from the provider itself instead of having the caller pass one in. That keeps the present sequence: the generic configuration object is created first and the logger is resolved after it, both after the possible warning. The parameter is typed as ServiceProvider, which is what BuildServiceProvider returns, and it comes from the dependency injection namespace the code already relies on, so no new import is needed.

The two flag checks go into RegisterEnabledMessaging, which takes the initializer and the unwrapped settings. They stay as two separate if statements, producer first. I considered returning early when the client is disabled, since that looks like a natural simplification, but it would be a change in behaviour: the existing comment says that a disabled client only logs a warning and registration goes on. Folding the general flag into the other two conditions would break the same rule.

Take settings where the client's IsEnabled is false, the producer flag is true and the consumer flag is false. Under the present lines the warning is written, RegisterBrokerCommandsProducer is called and RegisterCommandResponseConsumer is not. Under the new lines the first condition reads the same false value and warns, the initializer is created, and the helper calls only the producer registration. With all three flags true there is no warning, and both registrations run, producer before consumer. With both of the inner flags false the initializer is still constructed and nothing is registered through it, exactly as now.

One tempting extra is to dispose the provider once the settings and the logger have been read. I am leaving its lifetime alone. The logger handed to the initializer comes from that provider, and whether it is kept and used later depends on the initializer, which would have to be checked first. That question is about behaviour and does not belong in a cleanup. For the same reason I am not replacing the provider with a direct read of the configuration section, which could bypass any other configuration of the same options already present in the collection.

Little else has to move with this. The comment about the producer and consumer being independent still describes the call it sits above, and the one beside the disabled check stays accurate, because the flags are still examined on their own further on. The lines that move pick up tab indentation, which removes the mix of tabs and spaces at the end of the method. Both helpers are private, so callers get no new surface, and the method still returns the collection it was given.

A test should pin the four combinations of the producer and consumer flags, each with the client enabled and disabled, and compare which registrations end up in the collection. The case most worth having is the disabled client with an enabled producer, because that is the one a later simplification would most easily lose. It is also worth asserting that the returned collection is the same instance that was passed in, since that is what makes chaining work.

@@ -34,33 +34,25 @@
 		var serviceProvider = serviceCollection.BuildServiceProvider();
 
 		//SETTINGS
-		var brokerClientSettings = serviceProvider.GetRequiredService<IOptions<BrokerClientSettings>>();
+		var brokerClientOptions = serviceProvider.GetRequiredService<IOptions<BrokerClientSettings>>();
+		var brokerClientSettings = brokerClientOptions.Value;
 
 		// A disabled client only logs a warning and registration goes on. The producer and
 		// consumer flags below are still checked on their own.
-		if (!brokerClientSettings.Value.IsEnabled)
+		if (!brokerClientSettings.IsEnabled)
 		{
 			Log.Warning("Broker Client is being used for BrokerHub");
 		}
 
-		//GENERIC CONFIGURATION
-		var genericConfiguration = new BravaTiaGenericConfiguration(configuration);
-
-		var brokerClientInitializer = new BrokerClientInitializer(
-			serviceCollection,
-			brokerClientSettings,
-			genericConfiguration,
-			serviceProvider.GetRequiredService<ILogger<BrokerClientInitializer>>());
+		//INITIALIZER
+		var brokerClientInitializer = CreateBrokerClientInitializer(serviceCollection, configuration,
+			serviceProvider, brokerClientOptions);
 
 
 		// Producer and consumer are independent: either, both or neither may be registered.
-		if (brokerClientSettings.Value.CommandProducerConfig.IsEnabled)
-            brokerClientInitializer.RegisterBrokerCommandsProducer();
+		RegisterEnabledMessaging(brokerClientInitializer, brokerClientSettings);
 
-        if (brokerClientSettings.Value.CommandConsumerConfig.IsEnabled)
-            brokerClientInitializer.RegisterCommandResponseConsumer();
-
-        return serviceCollection;
+		return serviceCollection;
 	}
 
 	/// <summary>
@@ -78,4 +70,32 @@
 		//OPTIONS
 		serviceCollection.Configure<BrokerClientSettings>(configuration.GetSection("BrokerClient"));
 	}
+
+	/// <summary>
+	/// Builds the initializer. Its logger is resolved from the given provider.
+	/// </summary>
+	private static BrokerClientInitializer CreateBrokerClientInitializer(IServiceCollection serviceCollection,
+		IConfiguration configuration, ServiceProvider serviceProvider, IOptions<BrokerClientSettings> brokerClientOptions)
+	{
+		var genericConfiguration = new BravaTiaGenericConfiguration(configuration);
+
+		return new BrokerClientInitializer(
+			serviceCollection,
+			brokerClientOptions,
+			genericConfiguration,
+			serviceProvider.GetRequiredService<ILogger<BrokerClientInitializer>>());
+	}
+
+	/// <summary>
+	/// Checks only the producer and consumer flags, not whether the client itself is enabled.
+	/// </summary>
+	private static void RegisterEnabledMessaging(BrokerClientInitializer brokerClientInitializer,
+		BrokerClientSettings brokerClientSettings)
+	{
+		if (brokerClientSettings.CommandProducerConfig.IsEnabled)
+			brokerClientInitializer.RegisterBrokerCommandsProducer();
+
+		if (brokerClientSettings.CommandConsumerConfig.IsEnabled)
+			brokerClientInitializer.RegisterCommandResponseConsumer();
+	}
 }
